The G-sensor chart draws the X, Y and Z traces in purple, chocolate and maroon, but nothing tells the user which colour is which axis. The chart should carry a small colour key, and the three reading labels should use the same colours as their traces.

Today `update` draws the three traces with pens of Color.Purple for gsX, Color.Chocolate for gsY and Color.Maroon for gsZ. The chart has a frame, ticks and the -2G to 2G row labels, but no key. The three labels show "X: …G", "Y: …G" and "Z: …G" in whatever colour they were given when the form was built. So when the lines cross, which happens often, the only way to match a trace to an axis is to know the colours already.

I want two small additions. The first is a key drawn inside the frame in the top right corner. It holds the letters X, Y and Z, each in its trace colour. The second is to give the labels the same colours in the constructor. Then the numbers below the chart read as part of the key.

I considered pulling the colours out into shared fields so the pens and the key cannot drift apart. That would mean touching each of the three trace loops, and the file already hardcodes every colour inline. So the key uses two small local arrays with the same three colours, in the same order as the loops. The key is drawn in the grid part of the routine, where `font` (sized by `mY`, kept between 3 and 9) is still alive. That means it also shows on the empty grid drawn when there is no track. Each letter gets its own brush, and the brush is disposed straight after drawing, as the file does with its other brushes and pens.

The letters are placed from right to left. `legendX` starts at `width + 14`, and for each letter it moves left by the letter's measured width plus 2, with the text at y=4 just under the top of the frame. For a panel 327 wide, `width` is 300. The frame then reaches x=320 and the inner grid lines end at `width + 17` = 317. The key therefore ends a few pixels inside the frame, and Z sits rightmost with Y and X to its left.

The constructor does not check the labels for null, but `update` does, so each colour assignment is guarded the same way. Passing null keeps working as before. A test should check that each label's ForeColor matches its trace colour after construction, and that null labels do not throw.

@@ -26,6 +26,14 @@
             this.labelGSX = labelGSX;
             this.labelGSY = labelGSY;
             this.labelGSZ = labelGSZ;
+
+            // Readings use the same colours as their traces on the chart.
+            if (labelGSX != null)
+                labelGSX.ForeColor = Color.Purple;
+            if (labelGSY != null)
+                labelGSY.ForeColor = Color.Chocolate;
+            if (labelGSZ != null)
+                labelGSZ.ForeColor = Color.Maroon;
         }
 
         public void setGPSTrack(GPSTrack t)
@@ -92,6 +100,17 @@
                 g.DrawLine(p2, new Point(originx + i + 20, height - 5), new Point(originx + i + 20, height));
             backgroundPen.Dispose();
             p2.Dispose();
+            // Colour key in the top right corner of the frame, in the same colours as the traces.
+            string[] legendNames = { "X", "Y", "Z" };
+            Color[] legendColors = { Color.Purple, Color.Chocolate, Color.Maroon };
+            float legendX = width + 14;
+            for (int k = legendNames.Length - 1; k >= 0; k--)
+            {
+                legendX -= g.MeasureString(legendNames[k], font).Width + 2;
+                SolidBrush legendBrush = new SolidBrush(legendColors[k]);
+                g.DrawString(legendNames[k], font, legendBrush, legendX, 4);
+                legendBrush.Dispose();
+            }
             font.Dispose();
             drawDrush.Dispose();
 
